A token service element that has only trusted issuers, or lacks either relying parties or allowed hosts, is supposed to be accepted, since any one of the three collections is enough. Today the absent ones are still processed, so such a service can fail to build. It should parse, with nothing supplied for the missing parts.

The condition in TryParse joins the three collections with "or", so an element with a non-empty Id gets through as soon as one of them is present. The body does not follow that rule evenly. Trusted issuers are resolved only when their collection exists, but GetRelyingParties is called with RelyingPartyCollection whatever its value, and AllowedHosts() is called on AllowedHostsCollection without a check. The condition admits elements that the body is not prepared for.

Take an element with Id "sts", a trusted issuers collection, and null for the other two. At present it passes the condition and GetRelyingParties receives null, which it probably rejects with an exception, so the issuers are never reached. With the new lines the relying-party step is skipped, the issuers are resolved, allowedHosts stays null, and the method returns true with id "sts". An element with relying parties but null allowed hosts now also completes without AllowedHosts() being called on null. When all three are present, the same calls run in the same order with the same arguments.

Tightening the condition to demand all three would also remove the mismatch, but it would contradict the summary and turn away issuer-only services. Making GetRelyingParties accept null would change a virtual helper that subclasses may replace, and would do nothing for the hosts. Checking each collection where it is used matches how trusted issuers are already treated. I leave the out value null for an absent collection instead of inventing an empty one, and the summary should say so.

A null relyingParties or allowedHosts can now reach the service constructor, and it still has to be checked that the service reads null hosts as intended. The Saml11 factory overrides CreateTokenService and calls TryParse with the same number and order of out parameters, only under different variable names, so it should be affected too. Tests should pin down one element per single collection, each returning true with the other two out values null, and an element with none of them still returning false.

@@ -88,7 +88,8 @@
         /// Succeeds only when the element has a non-empty Id and at least one of the relying-party,
         /// trusted-issuer or allowed-hosts collections is present; otherwise every out value stays
         /// null and false is returned. Configuration errors inside the collections throw rather
-        /// than making this return false.
+        /// than making this return false. On success, a collection that is absent from the element
+        /// leaves its own out value null.
         /// </summary>
         protected virtual Boolean TryParse(TokenServiceElement serviceConfig, IDictionary<String, X509Certificate2> certificates, out String id, out String displayName, out IRelyingParties relyingParties, out ITrustedIssuers trustedIssuers, out ICollection<String> allowedHosts)
         {
@@ -113,9 +114,13 @@
             {
                 if (serviceConfig.RelyingPartyCollection != null || serviceConfig.TrustedIssuersCollection != null || serviceConfig.AllowedHostsCollection != null)
                 {
-                    relyingParties = this.GetRelyingParties(serviceConfig.RelyingPartyCollection, certificates);
-                    // Trusted issuers are optional; without the collection trustedIssuers stays
-                    // null.
+                    // Any one collection is enough to get here, so each is optional on its own;
+                    // an absent one leaves its out value null.
+                    if (serviceConfig.RelyingPartyCollection != null)
+                    {
+                        relyingParties = this.GetRelyingParties(serviceConfig.RelyingPartyCollection, certificates);
+                    }
+
                     if (serviceConfig.TrustedIssuersCollection != null)
                     {
                         trustedIssuers = this.GetTrustedIssuers(serviceConfig.TrustedIssuersCollection, certificates);
@@ -123,7 +128,11 @@
 
                     id = serviceId;
                     displayName = serviceConfig.DisplayName;
-                    allowedHosts = serviceConfig.AllowedHostsCollection.AllowedHosts();
+                    if (serviceConfig.AllowedHostsCollection != null)
+                    {
+                        allowedHosts = serviceConfig.AllowedHostsCollection.AllowedHosts();
+                    }
+
                     isParsed = true;
                 }
             }
